The answer detail control can only ever show one fixed result: a preset title, two preset option groups and three preset students. A screen that has real answers for a question has no way to put them in, so the details never match the question. Let a caller hand over a question number and its students' answers, and have the title, groups, head counts, percentages and rows follow from them. Students without an answer should appear in a group of their own at the end. A control that is given nothing must keep its present content.

The control's whole content is settled when it is built. The constructor does nothing but call InitializeComponent, and the comment at the top says outright that the title, the two option groups and the three student rows are all fixed there. The load handler is empty, so nothing fills in real content later either. Whoever opens the control gets the same answers whichever question is meant.

The group headers are the weakest part. The comment on InitializeComponent calls them literal text whose numbers agree with the items: two of three students choose A, 66.7%, and one chooses B, 33.3%. That agreement holds only because somebody worked it out by hand. If a caller could merely add rows, the counts and percentages in the headers would stop being true at once. So the need is to derive the groups from the answers, and exposing the list alone would not do that.

I want one public method, ShowAnswers, that takes the question number and the answers and replaces title, groups and rows together. Doing all three in a single call means the control never carries one question's title over another question's rows. I considered a constructor with arguments, but a method serves better: the same instance can move on to another question, and the parameterless constructor, which the designer also relies on, stays as it is.

InitTable already builds a DataTable, so feeding that in is the other route the file suggests. It is the wrong shape, though. According to the top comment it has four columns and one row per question, whereas this list has one row per student. I take each answer as a string array holding student number, student name and chosen answer, because ListViewItem accepts such an array directly and makes the sub-items in that order. Each array needs at least three entries, and the method's comment states the order.

Grouping goes by the answer text exactly as given. A multiple choice such as "AB" is one option with its own group, not a vote for A and another for B, so each student appears once and the counts add up to the number of students. A sorted dictionary with ordinal comparison gives a steady order, A, then AB, then B, whatever order the students arrive in. Within a group the rows keep the order of the input. "AB" and "BA" would be two groups; putting the letters in a common order is a matter for whoever collects the answers.

A student who gave no answer needs a decision. Dropping the row would hide a student, and an empty option caption would look like a defect. I collect null or empty answers separately and add them last under 未作答, and only if there are any. Percentages are shares of all students passed in, answered or not, so every header uses the same base and the shares sum to 100 apart from rounding.

Take question "3" with four students whose answers are A, B, A and an empty string. Today there is nowhere to pass them, and the control still shows two of three students on A and one on B. With the new method the title reads 题3 答题结果明细, and the headers become 选择 A( 2人 50.0% ), 选择 B( 1人 25.0% ) and 未作答( 1人 25.0% ), with students 1 and 3 under the first. If the fourth student is left out, A comes to 66.7% and B to 33.3%, the same figures the fixed content carries.

An empty collection is valid as well. The loop over it does nothing and leaves no groups to add, so the list ends up with no groups and no rows under the new title. The percentage is computed only inside the helper that adds a group, and that helper runs only for a group with at least one row, so the total can never be zero there. The sorting into groups happens before the title or the list is touched, so a row with too few entries throws while the previous content is still whole.

Items and groups are both cleared before the new ones go in, so a second call replaces the first instead of piling up on it. The refill sits between BeginUpdate and EndUpdate to avoid repainting for every row. The existing comments need to follow: the one at the top must stop implying that the content is always fixed, and the one on InitializeComponent should say that what it sets is only starting content.

A test should pin down the four-student case with its exact headers, the group each row belongs to, and the unanswered group coming last. It should also cover an empty collection, a second call with different answers, and a fresh control that still shows its two groups and three rows when the method is never called.

@@ -1,10 +1,12 @@
 /*
  * Shows one question's answers as a grouped ListView, with a back button that removes the control
- * from its parent. The title, the two option groups and the three student rows are all fixed in
- * InitializeComponent. InitTable separately builds a four-column DataTable with five fixed
+ * from its parent. The title, the two option groups and the three student rows set in
+ * InitializeComponent are fixed starting content; ShowAnswers replaces them with the answers of a
+ * given question. InitTable separately builds a four-column DataTable with five fixed
  * question rows and the matching grid column definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +38,45 @@
         }
 
         /// <summary>
+        /// Replaces the title, groups and rows with those of one question. Each entry of answers
+        /// holds the student number, the student name and the chosen answer, in that order.
+        /// Students with a null or empty answer go into a group of their own at the end.
+        /// </summary>
+        public void ShowAnswers(string questionNo, IList<string[]> answers)
+        {
+            SortedDictionary<string, List<string[]>> chosen =
+                new SortedDictionary<string, List<string[]>>(StringComparer.Ordinal);
+            List<string[]> unanswered = new List<string[]>();
+            foreach (string[] answer in answers)
+            {
+                if (string.IsNullOrEmpty(answer[2]))
+                {
+                    unanswered.Add(answer);
+                    continue;
+                }
+                if (!chosen.ContainsKey(answer[2]))
+                {
+                    chosen.Add(answer[2], new List<string[]>());
+                }
+                chosen[answer[2]].Add(answer);
+            }
+
+            lblTitle.Text = "题" + questionNo + " 答题结果明细";
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Groups.Clear();
+            foreach (KeyValuePair<string, List<string[]>> option in chosen)
+            {
+                AddAnswerGroup("选择 " + option.Key, option.Value, answers.Count);
+            }
+            if (unanswered.Count > 0)
+            {
+                AddAnswerGroup("未作答", unanswered, answers.Count);
+            }
+            listView1.EndUpdate();
+        }
+
+        /// <summary>
         /// Creates grid columns whose DataPropertyName values match the DataTable's four string
         /// columns, then adds five literal rows. CardNumber holds text such as "50人", and result
         /// holds finished strings.
@@ -128,6 +169,24 @@
         }
 
 
+        /// <summary>
+        /// Adds one group with its rows. The percentage is the share of all students, total.
+        /// </summary>
+        private void AddAnswerGroup(string caption, List<string[]> rows, int total)
+        {
+            double percent = rows.Count * 100.0 / total;
+            ListViewGroup group = new ListViewGroup(
+                caption + "( " + rows.Count + "人 " + percent.ToString("F1") + "% )",
+                HorizontalAlignment.Left);
+            listView1.Groups.Add(group);
+            foreach (string[] row in rows)
+            {
+                ListViewItem item = new ListViewItem(row);
+                item.Group = group;
+                listView1.Items.Add(item);
+            }
+        }
+
         private void QResultDetail_Load(object sender, EventArgs e)
         {
 
@@ -160,7 +219,8 @@
         /// The group headers are literal text whose numbers agree with the items: two of three
         /// students choose A (2/3 = 66.7%) and one chooses B (1/3 = 33.3%). Each item joins its
         /// group through its Group property, and the Details view is what makes the three column
-        /// headers and groups appear.
+        /// headers and groups appear. The title, groups and items set here are only the starting
+        /// content, which ShowAnswers replaces.
         /// </summary>
         private void InitializeComponent()
         {
